Renaming a threshold rule to something with a character outside the standard set fails with only "Invalid characters in name." The message does not say which name was refused or which characters caused it. With long names or invisible characters such as tabs, users cannot tell what to fix. The error should quote the rejected name and list the offending characters. It should keep the same exception type and opening sentence.

The Name setter turns null into an empty name. It then runs the whole value through IXNORIAConfigUtilities.LegalCharacters with the Standard set. If that check fails, it throws a plain Exception whose only text is "Invalid characters in name." Nothing in the message ties it to the input. A name with one stray symbol gives the same text as a name with several. A name containing a tab or another control character looks fine when printed but still fails. The user has to guess which character to remove.

I want the message built from the rejected value. It should quote the name and list each offending character once, in the order it first appears. I will find those characters by calling LegalCharacters on each character as a one-character string, with the same Standard set the setter already uses. That way the per-character verdict comes from the same rule and not from a second list kept in this class. The message building goes into a small private static helper near the constructor, so the setter stays short. I keep the exception type as Exception and keep "Invalid characters in name." as the first sentence. Any caller that shows or matches on that text still works, and only detail is added after it. Throwing an ArgumentException instead is tempting, but it would change what callers catch, and that is not the aim here.

Each character is shown with its code point in U+XXXX form, formatted with the invariant culture. Printable characters are also shown in quotes. Control characters are shown only by code point, because quoting a raw tab or newline helps no one. Some edge cases need care. If the whole-name check fails but no single character fails alone, the message should still be useful. That could probably happen if LegalCharacters also looks at something beyond single characters. In that case it names the input and says it was rejected, with no empty list. Characters outside the basic plane come in as two surrogate halves, and each half is judged alone. They will probably both be listed by code point, which is still enough to find them. Null never reaches the helper, because the setter handles it first. The accept path, the encoding round trip and the cut to MAX_NAME_LENGTH do not change.

Take "Tank°1" as an example, assuming the degree sign is outside the Standard set. Today the setter throws with "Invalid characters in name." Afterwards it throws with "Invalid characters in name. The name "Tank°1" contains '°' (U+00B0)." A name "A<tab>B<tab>C" fails today with the same bare sentence. Afterwards the message ends in "contains U+0009.", with the tab listed once even though it occurs twice.

A test should set a name with two different illegal characters and one of them repeated. It should check that the message starts with the old sentence, quotes the name, and lists each character once, in order. A second case should use a control character and check that it appears only as its code point. A legal name should still be stored without any exception.

@@ -364,10 +364,10 @@
                     return;
                 }
                 // Names with characters outside the standard set are rejected with an exception,
-                // not cleaned.
+                // not cleaned. The message quotes the name and lists the characters that fail.
                 if (!IXNORIAConfigUtilities.LegalCharacters(value, IXNORIAConfigUtilities.CharactersToCheck.Standard))
                 {
-                    throw new Exception("Invalid characters in name.");
+                    throw new Exception(InvalidNameMessage(value));
                 }
                 // The name is passed through the configuration encoding and back before it is
                 // stored, and then cut to MAX_NAME_LENGTH characters.
@@ -480,6 +480,37 @@
                     this._onTimeReg = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the message for a rejected name. It keeps the leading "Invalid characters in name."
+        /// sentence and adds the name and each character that fails the standard check on its own,
+        /// once each, in the order they first appear.
+        /// </summary>
+        private static string InvalidNameMessage(string name)
+        {
+            List<char> illegal = new List<char>();
+            foreach (char c in name)
+            {
+                if (!illegal.Contains(c) && !IXNORIAConfigUtilities.LegalCharacters(c.ToString(), IXNORIAConfigUtilities.CharactersToCheck.Standard))
+                {
+                    illegal.Add(c);
+                }
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("Invalid characters in name. The name \"").Append(name).Append("\"");
+            if (illegal.Count == 0)
+            {
+                // The whole name failed the check although no single character fails on its own.
+                message.Append(" was rejected.");
+                return message.ToString();
+            }
+            // Control characters are shown by code point only; others are quoted as well.
+            message.Append(" contains ");
+            message.Append(string.Join(", ", illegal.Select(c => char.IsControl(c)
+                ? "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+                : "'" + c + "' (U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) + ")")));
+            message.Append('.');
+            return message.ToString();
         }
         /// <summary>
         /// Default threshold's constructor.
